The rule that decides whether this float data object is shown and printed accepts one fixed combination of its first two arguments, and it always prints exactly what it shows. A related rule that needs other accepted values, or that must print a value hidden on screen, can only be made by copying the whole calculation. Let a derived rule vary the accepted values of each argument and the print choice separately, while reusing the rest of the calculation. The existing rule must keep its name and give the same visibility and printability as today for every input.

The present calculation decides both flags in a nested condition. The outer test compares arg0.Value with each number from 1 to 8, the inner test compares arg1.Value with 11, and every branch assigns IsVisible and IsPrintable the same literal. There are three branches for only two outcomes, and the two hiding branches are identical. The result is right for this data object, but the numbers and the coupling of the two flags are buried in the method body, where nothing outside can influence them.

That is the gap. A rule that differs only in its accepted values can override DoCalculate, but then it has to repeat everything the method does, including the unit assignment and the final CheckAttribute calls for Validity and Unit. A rule that wants a value on paper while it is hidden on screen is in the same position. Each copy has to be kept in step by hand, and a slip in the shared part would be easy to miss.

I split the decision into three protected virtual methods, one for each question a variant might answer differently: whether argument 0 is acceptable, whether argument 1 is acceptable, and whether the object is printed given its visibility. DoCalculate combines the first two into a local called visible, assigns it to IsVisible, and assigns the answer of the third to IsPrintable. A derived rule overrides just the question it cares about and inherits the rest.

Constructor parameters or settable properties would be the other obvious form of option, but they fit badly. The parameter container refers to this rule through typeof, so the framework probably creates the instance itself, and nobody would be there to pass arguments or set properties. A subclass can be referred to by its own type in just the same way. For the same reason the class name stays as it is and I add no constructor.

The two argument methods take the EDDEnumerated8DataObject rather than its number. That keeps the comparisons in the form arg0.Value and arg1.Value already have here, against integer literals, and it saves me from fixing a numeric type for Value in a signature that derived classes would then depend on. The chain of eight equality tests becomes a lower and an upper bound. For an enumeration code, which is presumably integral, the two forms accept the same set: 1 and 8 are in, 0 and 9 are out.

Take arg0 = 6 with arg1 = 11. The present lines reach the innermost branch and set both flags to true; the new lines get true from both argument methods, so visible is true and the print method hands that back. With arg0 = 6 and arg1 = 12 the present inner else sets both to false, and the new lines do so because the second method returns false. With arg0 = 9 the outer else hides the object whatever arg1 holds. The new && also stops after the first method, so argument 1 is still not examined in that case.

The sequence around the decision matters too. Both flags still have to be set before the CheckAttribute call for Validity, so I assign them at the same point, after the unit. The opening comment says both flags get one shared value, which no longer holds once a derived rule can separate them, so its wording has to change. The comment above the condition should describe 1 to 8 and 11 as defaults, and a short remark on the class should say that it is open to derivation.

A test should pin the default rule at arg0 values 0, 1, 8 and 9 with arg1 = 11, and at an accepted arg0 with arg1 = 10 and 12, checking both flags each time. A second group should use small derived rules: one that accepts a different arg1 value and leaves the range of argument 0 alone, and one that always prints, where arg0 = 6 with arg1 = 12 should give a hidden but printable object. How the framework itself treats an object that is hidden yet printable still has to be checked, since the default rule never produces that combination.

@@ -1,8 +1,9 @@
 /*
  * Sets whether a float data object is shown and printed, and which unit it carries, from three
  * enumerated arguments. DoCalculate reads arguments 0 and 1 to choose visibility and argument 2
- * for the unit description. It assigns both flags to one shared value before checking the Validity
- * and Unit attributes.
+ * for the unit description. It sets both flags before checking the Validity and Unit attributes.
+ * Printing follows visibility by default. The accepted argument values and the print choice can be
+ * replaced in a derived rule.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 
+    // Open for derivation: a related rule overrides only the display conditions that differ and
+    // inherits DoCalculate with its unit handling and attribute checks.
     public class meas_ise04_ise_concentration_damped_2_pv_global_dep : AttributeDependency
     {
         #region IArgumentAttributeCalculation Members
@@ -37,26 +40,11 @@
                 dataObject.Unit = unit.Description;
             }
 
-            // Both flags turn on only for arg0 in 1 to 8 together with arg1 = 11. For example,
-            // arg0 = 6 with arg1 = 11 shows it, and arg0 = 6 with arg1 = 12 hides it.
-            if (arg0.Value == 1 || arg0.Value == 2 || arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 6 || arg0.Value == 7 || arg0.Value == 8)
-            {
-                if (arg1.Value == 11)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // By default both flags turn on only for arg0 in 1 to 8 together with arg1 = 11. For
+            // example, arg0 = 6 with arg1 = 11 shows it, and arg0 = 6 with arg1 = 12 hides it.
+            bool visible = IsArg0Accepted(arg0) && IsArg1Accepted(arg1);
+            dataObject.IsVisible = visible;
+            dataObject.IsPrintable = IsPrinted(visible);
             // Called once the unit and both flags are in place.
             calcInfo.CheckAttribute(dataObject, "Validity");
             calcInfo.CheckAttribute(dataObject, "Unit");
@@ -64,5 +52,27 @@
 
 
         #endregion
+
+        #region Display conditions
+
+        // Argument 0 allows the data object to be shown for the values 1 to 8.
+        protected virtual bool IsArg0Accepted(EDDEnumerated8DataObject arg0)
+        {
+            return arg0.Value >= 1 && arg0.Value <= 8;
+        }
+
+        // Argument 1 allows it only for the value 11. Asked only when argument 0 is accepted.
+        protected virtual bool IsArg1Accepted(EDDEnumerated8DataObject arg1)
+        {
+            return arg1.Value == 11;
+        }
+
+        // Printing follows visibility unless a derived rule decides otherwise.
+        protected virtual bool IsPrinted(bool visible)
+        {
+            return visible;
+        }
+
+        #endregion
     }
 }
